The delete confirmation screen fixes `pageSize` at 7, but it never works out which page to show. `currentPage`, `totalPages` and `listSize` stay at zero. `Session["CurrentPageDelete"]` is only ever reset, never read. A posted action other than Delete or Logout leaves the page with an empty job list.

When a user selects more jobs than fit on one page, they need a proper paged confirmation list. The markup should be able to post `NextPage` and `PreviousPage` actions. Each move should stay within the pages that exist. Every fresh visit should start on the first page.

Today the first load of the page fetches the job list from the device's web service. It matches the returned jobs against the IDs in `Session["SelectedJobs"]` and collects the hits in `jobList`. It then sets `totalElements` to the number of hits and `pageSize` to 7, and that is all. Nothing in that branch assigns `currentPage`, `totalPages` or `listSize`, so they keep their default of 0. The page declares everything a pager needs and ships a fixed page size, yet it never splits the list into pages.

The postback branch makes this worse. It only recognises Delete and Logout, and the job fetch lives inside the first-load branch. Any other postback therefore renders with the empty `jobList` created at the top of `Page_Load`. Even if the markup offered page buttons, pressing one would wipe the list. `SessionsToDefault` already resets `Session["CurrentPageDelete"]`, which shows the page was meant to remember its own position separately from the print release screen's `CurrentPage`. Nothing here ever reads or moves that key.

The first step is to move the fetch-and-match logic out of the first-load branch into its own method, so both first load and page postbacks can rebuild the list. The method keeps the present behaviour exactly. It reads the selection from the session and sends the same `XMLCreator.GetJobList` request with the start position and the same count passed twice. It matches IDs case-insensitively in the session's selection order, and it sets `totalElements` from the matched count. The comments about the request window and about `totalElements` come along with the code. I also clear `jobList` before filling it, so calling the method twice within one request cannot duplicate entries.

If `Session["SelectedJobs"]` is missing, the cast still yields null and `jobs.Count` throws before anything is added. On first load that lands in the outer catch, as it does now. On a page postback it lands in the inner catch. Either way the page shows an empty list rather than a half-built one.

A second method turns the matched list into a page. It sets `pageSize` from a single named constant of 7 instead of a bare literal. It computes `totalPages` as the ceiling of `totalElements / pageSize` using integer arithmetic. It reads the wanted page from `Session["CurrentPageDelete"]` and clamps it into range. The clamped value is written back to the session. Finally it takes the slice for that page into a new protected list, `pageJobs`, with `listSize` holding its length.

I deliberately leave `jobList` holding every matched job and expose the current page in a separate list. The markup probably binds to `jobList` today, and it may also use `totalElements`. If I trimmed `jobList` to one page, any part of the markup that expects the full selection would silently show less. A separate `pageJobs` lets the markup switch over when it adds page controls, and nothing already reading `jobList` changes meaning.

The clamping order matters when nothing matched. With zero matches `totalPages` is 0, so the upper clamp pulls the page to -1 and the lower clamp then lifts it to 0. The first index is then 0 and `listSize` is `Math.Min(7, 0)`, which is 0. `GetRange(0, 0)` on an empty list is legal, so an empty selection still renders cleanly with page 0 of 0 pages. I read the session value with `Convert.ToInt32` rather than a bare unboxing cast. `SessionsToDefault` stores a boxed int, but the key is shared state, and a different numeric type stored there would otherwise throw and blank the page.

The page actions are two new branches beside Delete and Logout, named `NextPage` and `PreviousPage`. They are compared case-insensitively, as the existing actions are. Both call one method that moves the stored page by plus or minus one, then rebuilds the list and the page. I rely on the paging method's clamp instead of checking bounds before the move. That keeps one place deciding what a valid page is. It also means Next on the last page or Previous on the first page simply stays put, instead of needing its own guard.

A page postback has to go back to the web service, because the matched jobs are not kept anywhere between requests. I prefer that to stashing the job list in the session. The server's list can change between clicks, for example when a job is released from another device, and a fresh fetch keeps the confirmation honest. The extra request per click is the same one the first load already makes.

On first load I set `Session["CurrentPageDelete"]` to 0 before building the page. Without that, a user who paged forward, left the page without deleting or logging out, and came back from the print release screen would land mid-list. Their new selection might not even reach that page. The clamp would hide the worst of it, but starting fresh on each visit is what a user expects. The Delete and Logout paths keep calling `SessionsToDefault`, so they still reset the key on their way out.

Consider an example with nine selected IDs that all match jobs on the server. Under the present lines the first load gives `totalElements` 9, `pageSize` 7, and `currentPage`, `totalPages` and `listSize` all 0. A posted `NextPage` matches no branch and leaves `jobList` empty. Under the new lines the first load gives `totalPages` 2, `currentPage` 0, `listSize` 7, and `pageJobs` holding the first seven matches in selection order. Posting `NextPage` stores 1 and refetches, giving `listSize` 2 and `pageJobs` holding matches eight and nine. Posting `NextPage` again stores 2, which the clamp turns back into 1. Posting `PreviousPage` from page 0 stores -1, which becomes 0.

Delete itself is untouched. It still stores the posted `selectedjobs` field, sends the release request with "Delete" and resets the session keys before redirecting. Whichever page is on screen, the markup still decides which IDs go into that posted field, and that probably has to be checked once page controls exist there. The caller that builds the redirect into this page with the user and device IDs needs no change, because the query string parameters stay the same.

The file's header comment describes the page as keeping a page size of 7 and choosing only between Delete and Logout. It has to be rewritten to mention the page actions and the reset to the first page. The inline comment about the request starting at position 0 moves with the fetch code and now refers to the start position handed in, which is still 0.

Tests should pin down a few cases. Zero matches yields page 0 of 0 with an empty `pageJobs`. Exactly seven matches yields one page, and `NextPage` does not move past it. Eight matches split seven and one. A first load after a stored page of 3 starts back at 0. An unknown action still leaves an empty list, as today. Matching order and case-insensitivity stay as they are: a selection of "a1" and "B2" against server jobs B2, C3 and A1 still gives A1 then B2, now in both `jobList` and `pageJobs`.

@@ -1,8 +1,10 @@
 /*
  * Shows the jobs a user picked for deletion and carries out the confirmed action. On first load it
- * fetches the user's job list from the device's web service and keeps only the jobs whose IDs are
- * in Session["SelectedJobs"], with a page size of 7. On postback a posted "action" field chooses
- * Delete or Logout. Delete stores the posted selection in Session["DeleteSelectedJobs"], sends a
+ * fetches the user's job list from the device's web service, keeps only the jobs whose IDs are
+ * in Session["SelectedJobs"] and shows the first page of them, 7 jobs per page. On postback a
+ * posted "action" field chooses Delete, Logout, NextPage or PreviousPage. NextPage and
+ * PreviousPage move Session["CurrentPageDelete"] by one page, kept inside the available pages,
+ * and rebuild the list for that page. Delete stores the posted selection in Session["DeleteSelectedJobs"], sends a
  * release request with "Delete", resets the paging and selection session keys, and redirects to
  * the print release screen. The device is found by mapping the caller's IP address to a MAC
  * address in ApplicationSettings.
@@ -23,7 +25,16 @@
         protected String provider = "";
         protected String fullName;
         protected List<ApplicationSettings.JOB_INFO> jobList;
+        /// <summary>
+        /// The jobs of jobList that fall on currentPage, at most pageSize of them; listSize holds
+        /// how many there are.
+        /// </summary>
+        protected List<ApplicationSettings.JOB_INFO> pageJobs = new List<ApplicationSettings.JOB_INFO>();
         protected int currentPage, totalPages, totalElements, pageSize, listSize;
+        /// <summary>
+        /// Number of jobs shown on one page of the confirmation list.
+        /// </summary>
+        private const int PageSizeDelete = 7;
         /// <summary>
         /// The device key for this request, resolved from the caller's IP address in Page_Load and
         /// reused by Logout.
@@ -54,31 +65,10 @@
                 provider = Application["WebService"].ToString();
                 if (!IsPostBack)
                 {
-                    System.Collections.ArrayList jobs = (System.Collections.ArrayList)Session["SelectedJobs"];
-                    // The request starts at position 0 and asks for up to maxElements jobs, so
-                    // selected jobs beyond that count are not matched.
-                    String xml = XMLCreator.GetJobList(deviceID, userID, startPosition, maxElements, maxElements);
-                    String response = WebRequestHandler.SendRequest(xml, webService);
-
-                    List<ApplicationSettings.JOB_INFO> serverJobs = new List<ApplicationSettings.JOB_INFO>();
-                    serverJobs = XMLParser.GetJobListResult(response, out maxElements);
-
-                    // Output follows the session's selection order and IDs compare
-                    // case-insensitively. For example, selection ["a1","B2"] against server jobs
-                    // [B2, C3, A1] yields [A1, B2].
-                    for (int i = 0; i < jobs.Count; i++)
-                    {
-                        for (int j = 0; j < serverJobs.Count; j++)
-                        {
-                            if (jobs[i].ToString().Equals(serverJobs[j].JobId, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                jobList.Add(serverJobs[j]);
-                            }
-                        }
-                    }
-                    // totalElements counts only the matched jobs, not every job on the server.
-                    totalElements = jobList.Count;
-                    pageSize = 7;
+                    // A fresh visit always starts on the first page of the confirmation list.
+                    Session["CurrentPageDelete"] = 0;
+                    LoadSelectedJobs(deviceID, userID, startPosition, maxElements, webService);
+                    SetupPaging();
                 }
                 else
                 {
@@ -106,6 +96,14 @@
                             {
                                 Logout();
                             }
+                            else if (action.Equals("NextPage", StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                ChangePage(1, deviceID, userID, startPosition, maxElements, webService);
+                            }
+                            else if (action.Equals("PreviousPage", StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                ChangePage(-1, deviceID, userID, startPosition, maxElements, webService);
+                            }
                         }
                     }
                     catch
@@ -118,6 +116,92 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Fetches the user's jobs from the device's web service and fills jobList with the ones
+        /// whose IDs are in Session["SelectedJobs"]. Output follows the session's selection order
+        /// and IDs compare case-insensitively. For example, selection ["a1","B2"] against server
+        /// jobs [B2, C3, A1] yields [A1, B2].
+        /// </summary>
+        private void LoadSelectedJobs(String deviceID, String userID, int startPosition, int maxElements, String webService)
+        {
+            System.Collections.ArrayList jobs = (System.Collections.ArrayList)Session["SelectedJobs"];
+            // The request starts at startPosition (0 from Page_Load) and asks for up to
+            // maxElements jobs, so selected jobs beyond that count are not matched.
+            String xml = XMLCreator.GetJobList(deviceID, userID, startPosition, maxElements, maxElements);
+            String response = WebRequestHandler.SendRequest(xml, webService);
+
+            List<ApplicationSettings.JOB_INFO> serverJobs = new List<ApplicationSettings.JOB_INFO>();
+            serverJobs = XMLParser.GetJobListResult(response, out maxElements);
+
+            jobList.Clear();
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                for (int j = 0; j < serverJobs.Count; j++)
+                {
+                    if (jobs[i].ToString().Equals(serverJobs[j].JobId, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        jobList.Add(serverJobs[j]);
+                    }
+                }
+            }
+            // totalElements counts only the matched jobs, not every job on the server.
+            totalElements = jobList.Count;
+        }
+
+        /// <summary>
+        /// Splits the matched jobs into pages of PageSizeDelete, reads the page from
+        /// Session["CurrentPageDelete"], keeps it inside the available pages, stores it back and
+        /// fills pageJobs. For example, 9 matched jobs give 2 pages: page 0 holds jobs 1-7 and
+        /// page 1 holds jobs 8-9. With no matched jobs the page is 0 and pageJobs is empty.
+        /// </summary>
+        private void SetupPaging()
+        {
+            pageSize = PageSizeDelete;
+            totalPages = (totalElements + pageSize - 1) / pageSize;
+
+            currentPage = 0;
+            if (Session["CurrentPageDelete"] != null)
+            {
+                currentPage = Convert.ToInt32(Session["CurrentPageDelete"]);
+            }
+
+            if (currentPage > totalPages - 1)
+            {
+                currentPage = totalPages - 1;
+            }
+            if (currentPage < 0)
+            {
+                currentPage = 0;
+            }
+            Session["CurrentPageDelete"] = currentPage;
+
+            int firstIndex = currentPage * pageSize;
+            listSize = Math.Min(pageSize, totalElements - firstIndex);
+            if (listSize < 0)
+            {
+                listSize = 0;
+            }
+            pageJobs = jobList.GetRange(firstIndex, listSize);
+        }
+
+        /// <summary>
+        /// Moves the confirmation list by step pages and rebuilds it for the new page. The page
+        /// is kept inside the available pages, so NextPage on the last page stays there and
+        /// PreviousPage on the first page stays there.
+        /// </summary>
+        private void ChangePage(int step, String deviceID, String userID, int startPosition, int maxElements, String webService)
+        {
+            int page = 0;
+            if (Session["CurrentPageDelete"] != null)
+            {
+                page = Convert.ToInt32(Session["CurrentPageDelete"]);
+            }
+            Session["CurrentPageDelete"] = page + step;
+
+            LoadSelectedJobs(deviceID, userID, startPosition, maxElements, webService);
+            SetupPaging();
         }
 
         /// <summary>
